When something goes wrong around the light-home state event in Luxo, the damage spreads and the log barely explains it. One failing subscriber stops the others from hearing about the change. A failed key registration leaves every later subscriber accepted but never called. Unsubscribing can throw at code that is only cleaning up.

Each subscriber should be notified regardless of the others. A failed registration should still reach the subscriber that hit it, but the next one should get a fresh attempt. A failed unregistration should only be logged. Failure messages, including those for the model id read and the relaunch, should say what failed.

The weakness that matters most is in the `add` accessor of `LightHomeStateEvent`. It sets `m_lightHomeStateCallback` first and then calls `Vconf.NotifyKeyChanged`. If that call throws, the exception leaves the accessor before `m_lightHomeStateEvent += value` runs, which is reasonable, but the callback field stays set. That field is the only test for whether a registration exists, so from then on the class believes it is registered when it probably is not.

Two subscriptions in a row show the effect. Suppose `NotifyKeyChanged` throws for the first handler and would succeed afterwards. Today the first `+=` throws, and the second finds a non-null field, skips registration, stores its handler and returns normally. That second subscriber then waits for a callback nobody registered. With the new lines the first `+=` still throws the same exception, but the field is back to null, so the second `+=` calls `NotifyKeyChanged` again and gets a working registration.

I keep the exception going to the subscriber with a bare `throw` instead of swallowing it. A subscriber that gets no exception has every reason to think it will be told about changes, and hiding the failure would recreate the silent state I want to remove. I considered setting the field only after a successful call, but the field exists to hold the exact delegate handed to Vconf, and assigning it beforehand keeps that visible. Undoing the assignment in the catch is the smaller step, and it uses the same `-=` as the unregistering side.

The second problem is in `OnLightHomeStateChanged`. One `try` covers the key read and the call to the whole event, and the only message is "exception:" followed by the exception. A multicast delegate stops at the first handler that throws, so a bad subscriber silently deprives those after it. The log also cannot tell a failed read from a failed subscriber without someone studying the stack trace.

Take handlers A and B, subscribed in that order, with the key at "on" and A throwing. Today A is called with `IsOn` true, its exception is logged, and B hears nothing. With the new lines A is called and its failure is logged with the declaring type and method name, then B is called with `IsOn` true. If the read itself throws, nobody is called, exactly as today, but the message now names the key and says the subscribers were not called. Inventing a false value there would be worse than silence, since it would announce a state nobody read.

To call handlers separately I go through `GetInvocationList`, which preserves subscription order. I copy the event into a local first, so the null check and the loop look at the same list even if someone unsubscribes in between. The consequence is that a handler removed while a notification is already running may still get that one call, which is also how an ordinary delegate invocation behaves once it has started. All handlers share one `eventArgs` object and a null sender, as they do now.

The `remove` side needs the opposite treatment from `add`. An exception from `Vconf.IgnoreKeyChanged` currently reaches whoever is unsubscribing, although their handler has already been detached and there is nothing useful they can do. The mode class for the light home both subscribes and unsubscribes, so the exception would probably land in the middle of its teardown. I log it as a warning and let the unsubscription finish.

What the field should hold after that failure deserves care. Clearing it looks tidy, but Vconf may still have the delegate. Dropping our reference could let it be collected while native code can still call it, and the next `add` could register a second callback beside the first. So the field stays set, as it does today when the call throws, and the next subscriber reuses the registration. If a change arrives meanwhile, the null check returns at once. The remaining uncertainty is a call that throws after Vconf has really dropped the callback; later subscribers would then still be stranded, but nothing in these lines can tell the two cases apart.

The other two places are only messages. The model id catch logs the misspelt "excepttion:" with no hint of the operation, and the relaunch catch names `SendLaunchRequest` but not what was being launched. Both get a short description and keep the exception text. The relaunch message uses fixed wording instead of reading the id back from `appControl`, because a property getter that throws inside a catch would escape it. Anything that searches logs for the old wording would need checking.

A test would need a replaceable Vconf, which these static calls do not offer, so it probably means a stub at build level. It should pin down that B is called when A throws, that nobody is called when the read throws, that a second `+=` registers again after a failed first one, and that `-=` returns normally when unregistering throws, with the following `+=` making no second registration. The comment above the registration check also has to change, since it says without qualification that removal clears the field.

@@ -52,7 +52,7 @@
             catch (Exception e)
             {
                 // A failed read keeps false and leaves modelId empty in the log line below.
-                Log.Error("VOICEMUSIC", "excepttion:" + e);
+                Log.Error("VOICEMUSIC", "cannot read the model id, exception:" + e);
             }
             // Applied after the lookup, so the debug flag forces true even when the model id could
             // not be read.
@@ -76,7 +76,7 @@
             }
             catch (Exception e)
             {
-                Log.Warn("VOICEMUSIC", "SendLaunchRequest exception:" + e);
+                Log.Warn("VOICEMUSIC", "cannot relaunch the light-home app, SendLaunchRequest exception:" + e);
             }
         }
 
@@ -93,22 +93,36 @@
         private static event EventHandler<LightHomeStateEventArgs> m_lightHomeStateEvent;
         /// <summary>
         /// Ignores node and userData, re-reads the key and raises the event with a null sender.
-        /// Exceptions from the read or from subscribers are logged here.
+        /// A failed read is logged and no subscriber is called. An exception from one subscriber is
+        /// logged and the remaining ones are still called.
         /// </summary>
         private static void OnLightHomeStateChanged(IntPtr node, IntPtr userData)
         {
+            EventHandler<LightHomeStateEventArgs> handlers = m_lightHomeStateEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            LightHomeStateEventArgs eventArgs = new LightHomeStateEventArgs();
             try
             {
-                if (m_lightHomeStateEvent != null)
-                {
-                    LightHomeStateEventArgs eventArgs = new LightHomeStateEventArgs();
-                    eventArgs.IsOn = IsLightHomeOn();
-                    m_lightHomeStateEvent(null, eventArgs);
-                }
+                eventArgs.IsOn = IsLightHomeOn();
             }
             catch (Exception e)
             {
-                Log.Warn("VOICEMUSIC", "exception:" + e);
+                Log.Warn("VOICEMUSIC", "cannot read " + m_lightHomeStateKey + ", subscribers not called, exception:" + e);
+                return;
+            }
+            foreach (EventHandler<LightHomeStateEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("VOICEMUSIC", "subscriber " + handler.Method.DeclaringType + "." + handler.Method.Name + " failed, exception:" + e);
+                }
             }
         }
 
@@ -116,12 +130,22 @@
         {
             add
             {
-                // Registers only on the first add. Remove clears this field with -=, so a later
-                // add registers again.
+                // Registers only when no registration is held. A successful unregistration in
+                // remove clears this field with -=, so a later add registers again.
                 if (m_lightHomeStateCallback == null)
                 {
                     m_lightHomeStateCallback += OnLightHomeStateChanged;
-                    Vconf.NotifyKeyChanged(m_lightHomeStateKey, m_lightHomeStateCallback, System.IntPtr.Zero);
+                    try
+                    {
+                        Vconf.NotifyKeyChanged(m_lightHomeStateKey, m_lightHomeStateCallback, System.IntPtr.Zero);
+                    }
+                    catch (Exception e)
+                    {
+                        // Back to unregistered, so the next add tries again.
+                        m_lightHomeStateCallback -= OnLightHomeStateChanged;
+                        Log.Error("VOICEMUSIC", "cannot register for " + m_lightHomeStateKey + ", exception:" + e);
+                        throw;
+                    }
                 }
                 m_lightHomeStateEvent += value;
             }
@@ -132,8 +156,17 @@
                 {
                     if (m_lightHomeStateCallback != null)
                     {
-                        Vconf.IgnoreKeyChanged(m_lightHomeStateKey, m_lightHomeStateCallback);
-                        m_lightHomeStateCallback -= OnLightHomeStateChanged;
+                        try
+                        {
+                            Vconf.IgnoreKeyChanged(m_lightHomeStateKey, m_lightHomeStateCallback);
+                            m_lightHomeStateCallback -= OnLightHomeStateChanged;
+                        }
+                        catch (Exception e)
+                        {
+                            // The subscriber is already detached. The delegate is kept because
+                            // Vconf may still hold it; the next add reuses that registration.
+                            Log.Warn("VOICEMUSIC", "cannot unregister from " + m_lightHomeStateKey + ", exception:" + e);
+                        }
                     }
                 }
             }
